Looking up, reading, writing or removing an entry in TDataStd_DataMapOfStringByte is unsafe when the key object has no other reference. These members protect the map wrapper from finalization during the native call but do nothing for the key, so a garbage collection at the wrong moment can free the native string while it is still being read. The result would be a wrong byte, a missed key or a crash, and it would be very hard to reproduce. UnBind, Find and both indexer accessors should keep the key valid until the native call returns, with results and exceptions otherwise unchanged.

UnBind, Find and the two indexer accessors all work the same way. They read the map pointer from NativeInstance, reject a null key, copy the key's native pointer into a local, call into Module1 and finish with GC.KeepAlive(this). That last call covers only the map wrapper. The last managed use of the key is the read of its NativeInstance, which happens before the native call starts. The local that remains is a raw pointer, and a raw pointer means nothing to the garbage collector.

In an optimised build the runtime may therefore treat the key as unreachable while native code is still comparing its characters. If a collection runs on another thread at that point, the key's finalizer can run as well. The map wrapper has a constructor with a deleteOnFinalize flag, and the key wrapper probably follows the same ownership pattern, so finalizing an owning key would free the string under the lookup. The caller's own reference does not reliably help either, since a local that is never used again after the call can be considered dead too.

Take a map that holds 7 for some key, read with a key object built inside the index expression. Under the present lines the getter normally returns 7, but if the key is finalized between the read of its NativeInstance and the end of DataMapOfStringByte_ChangeFind, the lookup runs over released memory and its outcome is undefined. With the key held until that function returns, the string is intact for the whole lookup and the getter returns 7 regardless of when a collection happens. Assigning 9 through the same kind of key is worse today, because a lookup that goes wrong could hand back an address that then gets written to.

The remedy is the one this code already uses for the map: a GC.KeepAlive on the key placed after the native call. UnBind and Find get it directly. I considered pinning or a GCHandle, but neither fits, since the native string is not managed memory and only the wrapper's lifetime is at stake. A try/finally adds nothing either, because the later use of the key is enough to keep it reachable throughout the call.

The two indexer accessors repeat the same sequence up to the ChangeFind call, so I want that sequence in one private helper that returns the address of the stored byte and holds the key while it is being found. The getter reads through a Byte pointer and the setter writes through it. The type is safe to state, because the present code already converts the pointed-to value implicitly to Byte in one accessor and from Byte in the other.

The helper must not suggest that the address is safe by itself. Once the lookup is over the key no longer matters, but the byte belongs to the map, so the map wrapper has to stay alive until the read or write through the pointer is done. Both accessors therefore keep their own GC.KeepAlive(this) after the dereference, and the helper's comment states that obligation.

Null handling needs care. Today NativeInstance of the map is read first, and only then does a null key raise NullReferenceException. The helper keeps that order and that exception type, so indexing with null gives a NullReferenceException before and after. I leave the behaviour for a key that is not in the map to the native functions, exactly as now. The comment at the top of the file speaks only of keeping the wrapper alive, so it should mention the key as well.

A test cannot hit this window on demand. The useful one is a stress test in an optimised build: build a fresh key for every operation, call Find, UnBind and both accessors in a loop, and have another thread force collections and wait for pending finalizers, checking every byte returned. Beside it, plain checks should pin that Find and the getter agree on a bound key, that a byte set through the indexer reads back, and that a null key still raises NullReferenceException in all four members.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native map from extended-string keys to byte values. Each member reads the native map
  * pointer from NativeInstance and passes it, with the key's native pointer, to a Module1 function.
- * It then calls GC.KeepAlive so the wrapper cannot be finalized while native code is still using
- * the map. Find and the indexer getter copy the stored byte out, while the setter writes through
- * the pointer that ChangeFind returns.
+ * It then calls GC.KeepAlive on the map wrapper, and on the key wrapper where there is one, so
+ * that neither can be finalized while native code is still using its native object. Find and the
+ * indexer getter copy the stored byte out, while the setter writes through the pointer that
+ * ChangeFind returns.
  */
 namespace Occt
 {
@@ -59,6 +60,9 @@
       if (ReferenceEquals(theKey, null)) throw new NullReferenceException();
       global::TCollection_ExtendedString* theKey_ = theKey.NativeInstance;
       bool _result = Module1.DataMapOfStringByte_UnBind(_this, theKey_);
+      // theKey_ is a raw pointer and does not keep theKey reachable, so without this the key could
+      // be finalized, and its native string freed, during the call.
+      GC.KeepAlive(theKey);
       GC.KeepAlive(this);
       return _result;
     }
@@ -69,6 +73,8 @@
       if (ReferenceEquals(theKey, null)) throw new NullReferenceException();
       global::TCollection_ExtendedString* theKey_ = theKey.NativeInstance;
       var _result = *Module1.DataMapOfStringByte_Find(_this, theKey_);
+      // As in UnBind, the key has to outlive the native lookup.
+      GC.KeepAlive(theKey);
       GC.KeepAlive(this);
       return _result;
     }
@@ -86,24 +92,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the address of the byte stored for key and keeps the key alive while it is looked up.
+    /// The address points into the native map, so the caller must call GC.KeepAlive(this) after its
+    /// last read or write through it.
+    /// </summary>
+    private Byte* ChangeFindAddress(TCollection_ExtendedString key)
+    {
+      StringKeyMapA* _this = NativeInstance;
+      if (ReferenceEquals(key, null)) throw new NullReferenceException();
+      global::TCollection_ExtendedString* Key_ = key.NativeInstance;
+      Byte* _address = Module1.DataMapOfStringByte_ChangeFind(_this, Key_);
+      GC.KeepAlive(key);
+      return _address;
+    }
+
     public Byte this[TCollection_ExtendedString key]
     {
       get
       {
-        StringKeyMapA* _this = NativeInstance;
-        if (ReferenceEquals(key, null)) throw new NullReferenceException();
-        global::TCollection_ExtendedString* Key_ = key.NativeInstance;
-        var _result = *Module1.DataMapOfStringByte_ChangeFind(_this, Key_);
+        Byte _result = *ChangeFindAddress(key);
         GC.KeepAlive(this);
         return _result;
       }
 
       set
       {
-        StringKeyMapA* _this = NativeInstance;
-        if (ReferenceEquals(key, null)) throw new NullReferenceException();
-        global::TCollection_ExtendedString* Key_ = key.NativeInstance;
-        *Module1.DataMapOfStringByte_ChangeFind(_this, Key_) = value;
+        *ChangeFindAddress(key) = value;
         GC.KeepAlive(this);
       }
     }
